Each of the six ranking toggles in the ranking screen repeats the same block: show the loading overlay, build and send a ranking request, record the type number, then set the three column flags. The only things that differ are the type number and which flags are on. With six copies, a change to how a request goes out has to be made six times, and a slip could let a row's type number and column flags drift apart. The handlers should be reduced to the part that actually differs. Requests, loading overlay and columns must behave exactly as they do now.

Today every toggle handler (SameAreaClick, SameLevelClick, DaoHangClick, ShiDaoClick, ZhongZuClick, JinDiClick) follows the same pattern. When isOn is true it calls UIManager.ShowLoadingUI, builds a CommonRequestModel with RequestType.Ranking, and sets requestModel.Id and rankType to one type number through a chained assignment. It sends the request with NetworkManager.Send and then assigns showXianYuan, showDaoHang and showJinDiLevel. The six bodies differ only in the literal after "rankType =" and in the three boolean values. That is about sixty lines that say one thing six times.

This duplication matters here for a reason specific to this class. The rankType field comment says that every row receives the type number, so it must match the flags set in the same handler. At present that pairing holds only because each copy happens to be written correctly. If a future toggle is added by copying a block, or a request detail changes in five places but not the sixth, a row could get a type number whose column flags belong to another list. Keeping the send and the flag assignment in one body turns that pairing into a property of the code rather than of careful copying.

I plan a single private method, RequestRanking, that takes the type number and the three column values. It does exactly what each body does now, in the same order: loading overlay first, then the request with the chained assignment to Id and rankType, then Send, then the three flags. Each handler keeps its name and its `if (isOn)` guard, and only the call with its own arguments stays inside. The handlers must keep their names and signatures because StartCore registers them with onValueChanged.AddListener, and StartCore also calls SameAreaClick(true) directly to request the first list.

One alternative the code suggests is a single handler shared by all six toggles, with the type looked up from the sender. Toggle.onValueChanged passes only the bool, though, so that would need a lambda per toggle in StartCore anyway. It would also change the direct SameAreaClick(true) call at start. Another option is a table keyed by type number that holds the three flags. That moves the flag values further from the toggle they belong to, and it adds a lookup for six fixed cases. Passing the values as arguments keeps each handler readable on one line, and the caller stays where the meaning lives.

The `isOn` check stays in each handler and not in the helper. The summary above SameAreaClick explains that Unity fires onValueChanged for both on and off, and that each handler acts only when its toggle turns on. Moving the check into the helper would mean passing isOn through and would blur that doc comment. With the check left in place, the comment stays true without rewording.

Here is an example. Under the current lines, ZhongZuClick(true) shows the overlay, sends a request with Id 5, sets rankType to 5, and sets showXianYuan false, showDaoHang true, showJinDiLevel false. Under the new lines it calls RequestRanking(5, false, true, false), which produces exactly those values in the same order. ZhongZuClick(false) does nothing in either version, because the guard skips the call. The start-up path works the same way: SameAreaClick(true) gives Id 2 and rankType 2 with showXianYuan true and the other two false, both before and after.

The doc comment on ZhongZuClick says that this handler turns on the DaoHang column, as DaoHangClick does. That stays true, since both calls pass true in the daoHang position. The comment about the chained assignment moves into the helper along with the line it describes, so it still sits next to that assignment. The rankType field comment says the flags are set "in the same handler", which is no longer literally how it works. I reword it to say the flags are set together with rankType in one place. The comment on the three flag fields says every click handler overwrites all three at once before the reply arrives. That is still accurate, because every handler now goes through a single call that assigns all three.

Nothing visible to callers changes. The class is shown through UIManagerAdaptor.ShowUI<RankingUI>() and registered in the prefab path table under its full name. Neither depends on these private methods. The request model, its Id values 1 to 6 and the order of the send and the overlay stay the same, so the server sees identical messages. UpdateCore, the Ranking listener and DestroyCore are untouched.

A test of this should drive each toggle on and off. For the on case, it should check the Id on the sent request, the stored rankType, and the three flags for each of the six types. For the off case, it should check that no request is sent and that the flags keep their previous values. Checking that ZhongZu and DaoHang both set only showDaoHang, and that ShiDao and SameLevel set no flags, pins down the cases that are easiest to mistype as arguments.

The main risk is transposing an argument, because the three booleans are positional. I check each call against the current body: SameLevel is 1 with none, SameArea is 2 with XianYuan, DaoHang is 3 with DaoHang, ShiDao is 4 with none, ZhongZu is 5 with DaoHang, and JinDi is 6 with JinDiLevel.

@@ -29,8 +29,8 @@
         private Toggle zhongZuButton;
         private Toggle jinDiButton;
         /// <summary>
-        /// Type number of the last request sent; every row receives it, so it must match the flags
-        /// set in the same handler.
+        /// Type number of the last request sent; every row receives it, so it must match the flags,
+        /// which are set together with it in one place.
         /// </summary>
         private int rankType;
 
@@ -156,6 +156,24 @@
         }
 
         /// <summary>
+        /// Sends a ranking request for the given type number and sets the three column flags in
+        /// the same step, so rankType, the request Id and the flags always describe one list.
+        /// </summary>
+        private void RequestRanking(int type, bool xianYuan, bool daoHang, bool jinDiLevel)
+        {
+            UIManager.ShowLoadingUI();
+
+            var requestModel = new CommonRequestModel(RequestType.Ranking);
+            // The chained assignment gives the request Id and rankType the same type number.
+            requestModel.Id = rankType = type;
+            NetworkManager.Send(requestModel);
+
+            showXianYuan = xianYuan;
+            showDaoHang = daoHang;
+            showJinDiLevel = jinDiLevel;
+        }
+
+        /// <summary>
         /// Unity fires onValueChanged for both on and off, so each handler acts only when its
         /// toggle turns on.
         /// </summary>
@@ -163,16 +181,7 @@
         {
             if (isOn)
             {
-                UIManager.ShowLoadingUI();
-
-                var requestModel = new CommonRequestModel(RequestType.Ranking);
-                // The chained assignment gives the request Id and rankType the same type number.
-                requestModel.Id = rankType = 2;
-                NetworkManager.Send(requestModel);
-
-                showXianYuan = true;
-                showDaoHang = false;
-                showJinDiLevel = false;
+                RequestRanking(2, true, false, false);
             }
         }
 
@@ -180,15 +189,7 @@
         {
             if (isOn)
             {
-                UIManager.ShowLoadingUI();
-
-                var requestModel = new CommonRequestModel(RequestType.Ranking);
-                requestModel.Id = rankType = 1;
-                NetworkManager.Send(requestModel);
-
-                showXianYuan = false;
-                showDaoHang = false;
-                showJinDiLevel = false;
+                RequestRanking(1, false, false, false);
             }
         }
 
@@ -196,15 +197,7 @@
         {
             if (isOn)
             {
-                UIManager.ShowLoadingUI();
-
-                var requestModel = new CommonRequestModel(RequestType.Ranking);
-                requestModel.Id = rankType = 3;
-                NetworkManager.Send(requestModel);
-
-                showXianYuan = false;
-                showDaoHang = true;
-                showJinDiLevel = false;
+                RequestRanking(3, false, true, false);
             }
         }
 
@@ -212,15 +205,7 @@
         {
             if (isOn)
             {
-                UIManager.ShowLoadingUI();
-
-                var requestModel = new CommonRequestModel(RequestType.Ranking);
-                requestModel.Id = rankType = 4;
-                NetworkManager.Send(requestModel);
-
-                showXianYuan = false;
-                showDaoHang = false;
-                showJinDiLevel = false;
+                RequestRanking(4, false, false, false);
             }
         }
 
@@ -231,15 +216,7 @@
         {
             if (isOn)
             {
-                UIManager.ShowLoadingUI();
-
-                var requestModel = new CommonRequestModel(RequestType.Ranking);
-                requestModel.Id = rankType = 5;
-                NetworkManager.Send(requestModel);
-
-                showXianYuan = false;
-                showDaoHang = true;
-                showJinDiLevel = false;
+                RequestRanking(5, false, true, false);
             }
         }
 
@@ -247,15 +224,7 @@
         {
             if (isOn)
             {
-                UIManager.ShowLoadingUI();
-
-                var requestModel = new CommonRequestModel(RequestType.Ranking);
-                requestModel.Id = rankType = 6;
-                NetworkManager.Send(requestModel);
-
-                showXianYuan = false;
-                showDaoHang = false;
-                showJinDiLevel = true;
+                RequestRanking(6, false, false, true);
             }
         }
     }
